There is no way for game code to tell whether a fade-and-load started through LevelLoadFade is still running. Scripts therefore cannot hold back input, avoid starting a second transition, or wait for the fade back in to finish. Callers need to be able to query this as LevelLoadFade.IsFading.

Today FadeAndLoadLevel builds a separate "Fade" object for every call. That object carries its own LevelLoadFade, and its coroutine, DoFade, marks the object DontDestroyOnLoad, fades in, loads the level, fades back out and finally calls Destroy(gameObject). The entry-point Instance never keeps a reference to these objects, and nothing else records that one exists. A caller who has just run FadeAndLoadLevel(2, Color.black, 1f) has no way to ask whether the screen is still covered or the fade back in is still playing.

I want a static, read-only IsFading backed by a static count of running fades. A single bool is not enough, because two overlapping calls would each create a Fade object, and the first one to finish would clear the flag while the second is still on screen. The count goes up inside DoFade, right after DontDestroyOnLoad(gameObject). StartCoroutine runs the coroutine synchronously up to its first yield, so IsFading is already true when FadeAndLoadLevel returns. I decrement in OnDestroy rather than at the end of DoFade. If a Fade object is destroyed partway through, its coroutine simply stops, and a decrement placed at the end of DoFade would never run, leaving IsFading stuck at true. The entry-point singleton is also a LevelLoadFade and gets OnDestroy too, so a per-instance m_IsFadeRunner flag makes sure that only objects that actually counted themselves subtract.

One edge case: Destroy takes effect at the end of the frame. IsFading therefore still reads true through the frame after the one in which the final alpha of 0 is set, and it becomes false once OnDestroy has run. I document that the flag covers the fade back in after the load. The count is static, so it survives Application.LoadLevel, just as the Fade objects do.

Examples: after FadeAndLoadLevel(2, Color.black, 1f), IsFading is true at once, stays true through the load, and turns false about one second into the new level, once the Fade object is gone. After that call plus FadeAndLoadLevel(4, own, 0.5f) in the same frame, the count is 2. When the shorter fade's object is destroyed it drops to 1, and IsFading stays true until the second object goes too. A test should check exactly these transitions.

@@ -26,6 +26,24 @@
 		}
 	}
 
+	static int s_ActiveFades = 0;
+	bool m_IsFadeRunner = false;
+	
+	/// <summary>
+	/// True while any fade started by FadeAndLoadLevel is still on screen, including the fade back
+	/// in after the level has loaded.
+	/// </summary>
+	public static bool IsFading
+	{
+		get { return s_ActiveFades > 0; }
+	}
+	
+	void OnDestroy()
+	{
+		if (m_IsFadeRunner)
+			s_ActiveFades--;
+	}
+	
 	void Start ()
 	{
 	}
@@ -73,6 +91,8 @@
 	{
 		// The fade object survives the level load, so the fade-in plays over the new scene.
 		DontDestroyOnLoad(gameObject);
+		m_IsFadeRunner = true;
+		s_ActiveFades++;
 		Color tempColor;
 		
 		tempColor = GetComponent<GUITexture>().color;
